Objects kept in the game view's custom object store can be added and looked up, but never taken out. When a key is reused, the earlier object is only forgotten and stays alive in the scene, and a key whose object was destroyed stays in the store for good. Callers should be able to take an object out by key, destroying it or keeping it alive, clear out keys whose objects are gone, and ask for the earlier object to be destroyed when they reuse a key. Existing calls must behave as they do now.

The store is a `Dictionary<string, GameObject>` named `customObjects`, and today it has one way in and one way to read. `AddCustomObject` assigns through the indexer, and `GetCustomObject` returns a component from whatever sits under the key. Neither takes an entry out, so a key that has been used once stays in the map for as long as the view does. The comment in `AddCustomObject` is candid about the other half of the problem: a replaced object is dropped from the map and not destroyed.

That matters because of what goes in there. The summary gives a sender of flying items as the example, and the barn item handler does just that: it parents its sender under `resourcesUiParent` and then stores the sender's game object under a key. If such a key is stored again with a fresh sender, the first one keeps living under the same UI parent and the store no longer knows about it. Only code that kept its own reference can still clean it up.

Take two objects, `first` and `second`, stored in turn under "barn". Under the present lines the map ends up with "barn" pointing at `second`, while `first` is still alive in the scene. With the new optional argument set to true, the map ends up the same, but `first` is handed to `Destroy`. With the argument left out, the outcome is exactly the present one, because the new condition starts with `destroyReplaced` and that defaults to false.

I considered simply making every replacement destroy the old object. It is shorter, but it changes what existing callers get: someone may store a new sender while the old one is still playing out its animation, or may hold the old one for later use. The current comment describes leaving the old object alone as the behaviour, so I treat it as a promise and make destruction something a caller asks for. An optional parameter keeps the existing two-argument call compiling as it stands. It would only trouble code that passes the method as a delegate, which is improbable but easy to check with a search.

Removal by key gets its own method, `RemoveCustomObject`. Here I choose the opposite default and destroy the object, since a caller who takes a view object out of the store is probably finished with it. Passing false covers a hand-over, where the object should live on under someone else's care. It returns whether the key was present, so for an unknown key it answers false and touches nothing. A key whose object has already been destroyed still counts as present: the entry goes, the answer is true, and the null check skips a pointless second `Destroy`.

There is a timing detail in Unity to respect. `Destroy` takes effect at the end of the frame, so an object passed to it still compares as non-null for the rest of that frame. If removal only destroyed the object and left the key behind, a `GetCustomObject` call in the same frame would still hand out a component on a dying object. Taking the key out of the map first avoids that, and lookups give null at once. The replacing case is safe for a similar reason, because the key points at the new object by the time the method returns.

One edge case in replacing needs care: storing the same object again under its own key. Nothing is really replaced there, so destroying the "earlier" object would kill the one just stored. The comparison `replaced != obj` rules that out. An object stored under two keys is a different matter. Destroying it through one key leaves the other key stale, and `GetCustomObject` already answers null for that once the object is gone.

Stale keys are also why I want a sweep, `RemoveDestroyedCustomObjects`. Objects can be destroyed by other means, for instance along with their parent, and then nobody calls removal by key. After "x" is stored and its object is destroyed, the present lookup returns null while the key remains, as the comment there says. The sweep takes that entry out and returns 1. It gathers the keys into a list before removing any, because changing a dictionary while enumerating it is not safe on every runtime Unity has shipped. An entry stored with a null object goes too, which loses nothing, as its lookup was null anyway.

I would rather not run that sweep automatically inside `AddCustomObject` or `GetCustomObject`. It walks the whole map, and a lookup that quietly alters the store would be a surprise. Leaving the moment to the caller, perhaps when a screen closes, is simpler. `Destroy` can be called directly, since the class already does so in its café events part. The comments that name `AddCustomObject` as the only way entries change, or say a replaced object is never destroyed, have to be brought in line too.

Tests should run in play mode so that a frame can pass after `Destroy`. They should pin that a two-argument replacement leaves the earlier object alive, that asking for destruction removes it, and that storing the same object again under its key leaves it alive. For removal, they should check the answer for known and unknown keys, an immediate null lookup, and that passing false keeps the object. For the sweep, one destroyed and one living entry should give 1 and leave the living one retrievable.

@@ -3,7 +3,8 @@
  * with On... methods that raise them, and keeps a keyed store of objects made for the view. Each
  * raiser uses ?.Invoke, so raising an event that has no subscriber does nothing. customObjects
  * holds one GameObject per string key, and lookups ask for a component on that object, not the
- * object itself.
+ * object itself. Entries leave the store through RemoveCustomObject, or through
+ * RemoveDestroyedCustomObjects once their object is gone.
  */
 using System.Collections.Generic;
 using System;
@@ -72,19 +73,68 @@
 
         /// <summary>
         /// readonly fixes the dictionary instance, but its entries still change through
-        /// AddCustomObject.
+        /// AddCustomObject, RemoveCustomObject and RemoveDestroyedCustomObjects.
         /// </summary>
         readonly Dictionary<string, GameObject> customObjects = new Dictionary<string, GameObject>();
 
         /// <summary>
         /// Keeps an object made for the view (e.g. a sender of flying items) under key, in place of an earlier one.
+        /// With destroyReplaced the earlier object is destroyed too; without it that object stays alive.
         /// </summary>
-        public void AddCustomObject(string key, GameObject obj)
+        public void AddCustomObject(string key, GameObject obj, bool destroyReplaced = false)
         {
+            // Storing the same object again under its key replaces nothing, so it must survive.
+            if (destroyReplaced && customObjects.TryGetValue(key, out GameObject replaced) && replaced != null && replaced != obj)
+            {
+                Destroy(replaced);
+            }
+
             // Assigning through the indexer overwrites an existing key instead of throwing as Add
-            // would. The replaced object is only dropped from the map; this method does not
-            // destroy it.
+            // would. Unless destroyReplaced is set, the replaced object is only dropped from the
+            // map.
             customObjects[key] = obj;
+        }
+
+        /// <summary>
+        /// Takes the object kept under key out of the store and destroys it, unless destroyObject is false.
+        /// Returns whether the key was there.
+        /// </summary>
+        public bool RemoveCustomObject(string key, bool destroyObject = true)
+        {
+            if (!customObjects.TryGetValue(key, out GameObject obj))
+            {
+                return false;
+            }
+
+            // Destroy only takes effect at the end of the frame. With the key gone, lookups give
+            // null right away.
+            customObjects.Remove(key);
+            if (destroyObject && obj != null)
+            {
+                Destroy(obj);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every key whose object no longer exists and returns how many were dropped.
+        /// </summary>
+        public int RemoveDestroyedCustomObjects()
+        {
+            // The keys are gathered first, so the dictionary does not change while enumerated.
+            List<string> staleKeys = new List<string>();
+            foreach (KeyValuePair<string, GameObject> entry in customObjects)
+            {
+                if (entry.Value == null)
+                {
+                    staleKeys.Add(entry.Key);
+                }
+            }
+            foreach (string staleKey in staleKeys)
+            {
+                customObjects.Remove(staleKey);
+            }
+            return staleKeys.Count;
         }
 
         /// <summary>
@@ -95,7 +145,7 @@
             // Returns null when the key is absent, when the stored object was destroyed (Unity's
             // overloaded != treats it as null) or when it has no T. Example: after
             // AddCustomObject("x", go) and then Destroy(go), GetCustomObject<T>("x") yields null
-            // even though the key is still there.
+            // even though the key is still there until RemoveDestroyedCustomObjects drops it.
             return customObjects.TryGetValue(key, out GameObject obj) && obj != null ? obj.GetComponent<T>() : null;
         }
     }
